The frying step in the tongs minigame has its tuning baked into the code. The fry always starts at exactly three sausages, and it always lasts ten seconds. That figure is typed separately for the slider, the sausage colour and the oil fade. A scene with a different number of sausages never starts the fry, or starts it early. A designer who wants a shorter or longer fry has to change three numbers and keep them in step. Please make both settings adjustable per scene in the inspector, with today's values as defaults. A setting that cannot work should still let the step finish.

The `count` setter is where the fry starts. It runs its block only when `count == 3`, and the 3 is a literal. Inside the block, the slider tween, each sausage's `DOColor` and the oil's `DOColor` each pass 10 as the duration. The comment above them notes that these must match so the three effects finish together. The class summary describes the same fixed "at three, a 10 s fry". So the step's two main tuning values live only as literals, and one of them appears three times.

I want two serialized fields. `sausagesToFry` defaults to 3 and `fryDuration` defaults to 10f, so a scene that sets neither behaves exactly as it does now. All three fry tweens read `fryDuration`. That keeps the "finish together" guarantee from the comment, and a designer only has to keep one number right.

The sausage count needs more care than just swapping the literal for the field. If a designer sets a value above the number of children under `sausages`, `count` can never reach it. The fry would never start, the tween's `OnKill` would never advance `HotdogStep`, and the minigame would dead-end. I therefore read the threshold through a small private property that caps it to `sausages.transform.childCount`. A value of zero or less means "every sausage in the group", which is the natural choice for a scene that simply wants all of them fried. I considered always using the child count and dropping the 3 entirely. That would change the behaviour of any scene with more than three sausages, and the task asks for today's behaviour as the default, so the field stays and the cap only protects against values that cannot work.

The group could be empty. In that case the threshold is 0. The `shouldDo` branch of `state` runs `count = 0` before `DoAnimation`, so a bare equality test would fire the fry the moment the step starts. I add `count > 0` to the condition. The reset to zero then never triggers anything, and the existing comment that the equality fires the fry once, as the last required sausage goes in, remains true.

Here are some examples with three children under `sausages`. With the defaults, the threshold is 3, and the third sausage reaching the pan starts a ten-second fry, as today. With `sausagesToFry = 2`, the second sausage starts the fry. `isUsing = false` runs right after `count++` in `OnTriggerEnter2D`, so both tip coroutines stop and the remaining sausage is simply left on the board. The tongs' handle also loses its raycast and `EventTrigger` in the fry block, so that sausage cannot be picked up afterwards. With `sausagesToFry = 5`, today's code would fire at 3 anyway because the literal ignores the field. The new threshold caps to 3 and also fires at 3. With `fryDuration = 4`, the slider reaches 1 after four seconds, and the sausage colour and oil fade end at the same moment.

The tip-target loop at the end of the setter still chooses the first sausage whose `inPan` is false. Its comment said "all three"; I reword it to "every sausage" so it holds for any group size. I also rewrite the class summary, because "at three, a 10 s fry" stops being true once the values are configurable. The comment over the tweens now names the field instead of "10 s".

The test fixture probably builds the component through `AddComponent` and sets only the named serialized fields. Field initializers still run there, so `sausagesToFry` is 3 and `fryDuration` is 10 for it, and the existing cases should be unaffected. `HotdogStep` only sets `state` and reads nothing new. The public constants and `state` stay as they are.

The tests should pin down four things. With three sausages and default settings, the fry starts on the third and not the second. With `sausagesToFry` set to 2, it starts on the second. With a value larger than the group, it starts once every sausage is in. Entering `shouldDo` with an empty `sausages` group must not activate the slider. A further case can check that the slider's tween duration equals `fryDuration`.

@@ -7,8 +7,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Tongs step: carry sausages one at a time into the pan. At three, a 10 s fry runs and then
-/// HotdogStep advances.
+/// Tongs step: carry sausages one at a time into the pan. Once the required number is in (three
+/// by default), a fry runs for fryDuration seconds (10 by default) and then HotdogStep advances.
 /// </summary>
 public class HotdogClamp : MonoBehaviour
 {
@@ -19,6 +19,11 @@
     [SerializeField] GameObject oil;
     [SerializeField] GameObject slider;
     [SerializeField] GameObject smoke;
+    // How many sausages must reach the pan before the fry starts. Zero or less means every child
+    // of sausages; a value above the child count is capped to it so the fry can always start.
+    [SerializeField] int sausagesToFry = 3;
+    // Length in seconds of the fry. The slider, the sausage colour and the oil fade all use it.
+    [SerializeField] float fryDuration = 10f;
 
     Vector3 oldPos = Vector3.zero;
 
@@ -83,6 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// The number the count has to reach: sausagesToFry, capped to the sausages group's child
+    /// count, or the whole group when it is zero or less.
+    /// </summary>
+    private int requiredSausages
+    {
+        get
+        {
+            int total = sausages.transform.childCount;
+            if (sausagesToFry <= 0 || sausagesToFry > total)
+            {
+                return total;
+            }
+            return sausagesToFry;
+        }
+    }
+
     private int count
     {
         get{
@@ -92,8 +114,9 @@
         {
             _count = value;
 
-            // The equality test fires the fry once, as the third sausage goes in.
-            if(count == 3)
+            // The equality test fires the fry once, as the last required sausage goes in. The
+            // reset to zero in the shouldDo state never fires it, even with an empty group.
+            if(count > 0 && count == requiredSausages)
             {
                 seq.Kill();
                 transform.position = oldPos;
@@ -108,19 +131,19 @@
                 Destroy(transform.GetChild(transform.childCount -1).GetComponent<EventTrigger>());
 
                 slider.SetActive(true);
-                // The slider, the sausage colour and the oil fade all run 10 s, so they finish
-                // together.
-                Tween tween = slider.GetComponent<Slider>().DOValue(1, 10);
+                // The slider, the sausage colour and the oil fade all run fryDuration seconds, so
+                // they finish together.
+                Tween tween = slider.GetComponent<Slider>().DOValue(1, fryDuration);
                 smoke.SetActive(true);
                 for (int i = 0; i < sausages.transform.childCount; i++)
                 {
-                    sausages.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 10);
+                    sausages.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), fryDuration);
                     sausages.transform.GetChild(i).GetComponent<HotdogSausage>().DoInOilAnimation();
                 }
                 AudioManager.instance.PlayLongClip("frying", true);
 
                 
-                oil.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 10);
+                oil.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), fryDuration);
                 // When the slider tween completes it auto-kills, which stops the sound, hides the
                 // slider and advances the step exactly once.
                 tween.SetAutoKill()
@@ -134,7 +157,7 @@
             }
 
             // Points the tip at the first sausage not yet in the pan. Once all three are in,
-            // nowPointObj keeps its last value.
+            // Once every sausage is in, nowPointObj keeps its last value.
             for (int i = 0; i < sausages.transform.childCount; i++)
             {
                 if (!sausages.transform.GetChild(i).GetComponent<HotdogSausage>().inPan)
